The lossy preparation promises to copy data unchanged and round only audio, but it rounds every whole block that falls inside an audio track's byte range. For a cue sheet that range starts at the track's first index, so it includes the pregap. On mixed-mode discs the pregap after a data track often holds sectors written in data mode, and rounding them breaks their sync field, header and error codes. Such sectors must pass through byte for byte. They must not count towards the audio totals, and the number kept should be reported.

Today `Prepare` walks each file in blocks of `BlockBytes` (2352 bytes). For every block it looks up the `AudioRange` that holds the current position. When a range is found it calls `ReduceBlock` on the block, adds the rounded bits to `removedBits`, and adds the block length to `audioBytes`. There is no other test. Whatever bytes lie between `Start` and `End` of an audio range are treated as 16-bit stereo samples and rounded. The type summary says the work folder gets the data unchanged, and that promise holds only if every byte in an audio range really is audio.

For cue sheets it is not. The `Start` helper in `CueRanges` takes the minimum of all the track's indexes, so an `INDEX 00` pregap becomes part of the audio range. The summary above `CueRanges` says the same: a track runs from its first index. The choice is deliberate, because it keeps block boundaries on sector boundaries and leaves no gaps. But the pregap of the first audio track after a data track is, on many mixed-mode discs, written in the data track's mode. Those sectors are raw data sectors: a 12-byte sync field, a BCD address, a mode byte, user data and error codes. They are stored inside the audio track's bytes in the image.

A concrete case shows what happens to such a sector. Its first bytes are 00 FF FF … FF 00, then for example 00 02 00 01 (address 00:02:00, mode 1), then 2048 bytes of payload and the ECC. Read as little-endian samples, the first is 00 FF = -256 and the next four are FF FF = -1. The payload and parity bytes are close to random, so the peak nears 32767. That gives 32 − 17 − 9 = 6 bits, or 7 if the peak reaches 32768. With 6 bits, -256 rounds to -256 and survives. But each -1 becomes (−1 + 32) >> 6 << 6 = 0, so the sync field's other 0xFF bytes turn into zeros, and the payload and parity are rounded to multiples of 64. The sector is destroyed, and `AverageBitsRemoved` and `AudioSeconds` both count it as audio. After the fix the same sector is recognised before rounding. It goes to the output untouched, adds nothing to `audioBytes` or `removedBits`, and is counted as a kept data sector.

I could move the range start to `INDEX 01` instead. That is the change `Start` itself suggests, but it is wrong both ways. Many pregaps are genuine audio or digital silence, and those should still be rounded. Also, nothing guarantees that data-mode sectors appear only in the pregap. TOC sheets take their ranges from `Offset` and `Frames` as `TocSheet` reports them, and those ranges probably include pregap content the same way. Checking the content of each block covers both sheet kinds with one rule, wherever such a sector sits. It also keeps the range computation and the block alignment it ensures as they are.

The check looks at the block, not the position. A block counts as a data sector only if it is a full 2352 bytes and starts with the exact sync field. Bytes 12 to 14 must also be valid BCD within the limits of an address: minutes up to 99, seconds up to 59, frames up to 74. Byte 15 must be a mode of 0, 1 or 2. The BCD test checks that the low nibble is at most 9 and that the whole byte is at most the limit. A high nibble above 9 would already exceed the limit, and BCD bytes compare in the same order as the numbers they hold. Mode 0 is allowed because empty sectors in a pregap use it and are just as much data as mode 1 or 2.

False positives are the worry with content sniffing, and they are negligible here. Audio would need ten 0xFF bytes between two zero bytes at exactly a sector start, then three valid BCD bytes and a small mode byte. Digital silence starts with zeros, not 0xFF, so it never matches and is still rounded as before, which on zeros changes nothing anyway. A partial last block shorter than 2352 bytes cannot be a raw sector and stays on the audio path as it does now.

Byte order does not matter for the check. The `BigEndian` flag of a range tells how samples are read. A data sector is a byte stream written the same way whatever the audio byte order, so I match the raw bytes of the block and ignore `range.BigEndian`.

The sync field is held as a `ReadOnlySpan<byte>` property with a collection expression next to the other constants. It then costs no allocation, and `StartsWith` from the memory extensions can compare against it directly. The new private helper takes a read-only span, so it can be handed `block.AsSpan(0, n)` straight from the loop. It uses a small local function for the BCD test, in the style of the local `Read` in `ReduceBlock`.

In the loop, the data-sector case comes first and only increments a per-file counter. The audio case becomes its `else if` and is otherwise unchanged. `output.Write`, `written` and the progress arithmetic stay after both branches, so progress still runs over every byte written and reaches 100 the same way. After each file, if any sectors were kept, the log gets one line in the existing `[LOSSY]` form naming the file and the count, and the count is added to a total for the whole run.

The total is exposed on `Prepared` as a new init-only property, `DataSectorsKept`. Adding a property breaks nothing. `Converter` builds `chdSource` from `CuePath` and cleans up `WorkDirectory`, and both are unchanged. The test that checks `AverageBitsRemoved` and `AudioSeconds` uses 25 blocks of plain audio, so it still gets 6 × 20 / 25 and 25 × 2352 / 176400. `AudioSeconds` now means the length of audio actually rounded, and I add a summary on that property to say so, since data sectors inside a track no longer add to it. `AverageBitsRemoved` is divided by the same `audioBytes`, so both figures stay consistent with each other.

Comments have to follow. The type summary gains a sentence that raw data sectors inside an audio track are data and are copied as they are, because that is now the rule that makes "data unchanged" true. The `CueRanges` summary now says the first index includes the pregap and points to where that matters. A comment in the loop explains why the sector goes across untouched: rounding would break its header and error codes.

Some edge cases need no extra handling. A range that starts at `Start` is always entered at a sector boundary, because the copy outside audio stops at the next range start. Block alignment is therefore intact, and a data sector in the pregap lines up with a block rather than straddling two. `n & ~1` and the `(n / 2)` weighting still apply only to blocks that reach `ReduceBlock`. An image with no data-mode pregap behaves exactly as before: same bytes, same figures, and no new log line.

A test should build a cue with a MODE1/2352 track and then an AUDIO track whose `INDEX 00` two sectors earlier points at two well-formed mode-1 sectors, followed by loud audio. It should check that those sectors come out of the work folder byte for byte and that `DataSectorsKept` is 2. It should check that `AudioSeconds` covers only the blocks from `INDEX 01` on, and that the loud audio is still rounded. A second case should start an audio block with the sync field but put an invalid BCD byte in the address. That block must still be treated as audio, which pins down that the sync field alone is not enough.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Prepares a CD image for the "lossy" CD audio codec: copies every file a .cue or .toc sheet
 /// names into a work folder, data unchanged, and rounds away the low bits of the audio samples
-/// so that the FLAC stage of chdman compresses them far better.
+/// so that the FLAC stage of chdman compresses them far better. Raw data sectors found inside an
+/// audio track, as in the pregap that follows a data track, are data too and are copied as they are.
 /// </summary>
 public static partial class LossyAudio
 {
@@ -17,15 +18,20 @@
     private const int MaxBits = 8;
     /// <summary>A block keeps nine significant bits above what it loses.</summary>
     private const int KeptBits = 9;
+    /// <summary>A raw data sector opens with this sync field, then a BCD address and a mode byte.</summary>
+    private static ReadOnlySpan<byte> SyncField => [0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00];
 
     public sealed class Prepared
     {
         /// <summary>The rewritten sheet, of the same kind as the source, in WorkDirectory.</summary>
         public required string CuePath { get; init; }
         public required string WorkDirectory { get; init; }
+        /// <summary>Length of the audio that was rounded; data sectors inside audio tracks do not count.</summary>
         public double AudioSeconds { get; init; }
         /// <summary>Bits removed per audio sample, over all the audio.</summary>
         public double AverageBitsRemoved { get; init; }
+        /// <summary>Raw data sectors met inside audio tracks and copied unchanged.</summary>
+        public long DataSectorsKept { get; init; }
     }
 
     private sealed record AudioRange(long Start, long End, bool BigEndian);
@@ -44,7 +50,7 @@
 
         Directory.CreateDirectory(workDirectory);
         long total = Math.Max(1, files.Sum(f => new FileInfo(f.Key).Length));
-        long written = 0, audioBytes = 0;
+        long written = 0, audioBytes = 0, dataSectors = 0;
         double removedBits = 0;
         int shown = 0;
         progress?.Invoke(0);
@@ -55,6 +61,7 @@
             log?.Invoke($"[LOSSY] {Path.GetFileName(file)}: {ranges.Count} audio track(s)");
             using var input = File.OpenRead(file);
             using var output = File.Create(Path.Combine(workDirectory, Path.GetFileName(file)));
+            long kept = 0;
             while (true)
             {
                 long pos = input.Position;
@@ -65,7 +72,14 @@
                 var span = block.AsSpan(0, (int)Math.Min(BlockBytes, limit - pos));
                 int n = input.ReadAtLeast(span, span.Length, throwOnEndOfStream: false);
                 if (n == 0) break;
-                if (range is not null)
+                if (range is not null && IsDataSector(block.AsSpan(0, n)))
+                {
+                    // A track's pregap, above all the one after a data track, may hold sectors
+                    // written in data mode; rounding them would break their header and error
+                    // codes, so they go across as they are.
+                    kept++;
+                }
+                else if (range is not null)
                 {
                     removedBits += (double)ReduceBlock(block.AsSpan(0, n & ~1), range.BigEndian) * (n / 2);
                     audioBytes += n;
@@ -75,6 +89,8 @@
                 int pct = (int)(written * 100 / total);
                 if (pct > shown) progress?.Invoke(shown = Math.Min(pct, 100));
             }
+            if (kept > 0) log?.Invoke($"[LOSSY] {Path.GetFileName(file)}: {kept} data sector(s) inside audio tracks left unchanged");
+            dataSectors += kept;
         }
 
         var sheetOut = Path.Combine(workDirectory, Path.GetFileName(sheetPath));
@@ -89,6 +105,7 @@
             WorkDirectory = workDirectory,
             AudioSeconds = audioBytes / (44100.0 * 4),
             AverageBitsRemoved = audioBytes > 0 ? removedBits / (audioBytes / 2) : 0,
+            DataSectorsKept = dataSectors,
         };
     }
 
@@ -120,8 +137,23 @@
     }
 
     /// <summary>
+    /// True when the block is a whole raw data sector: the sync field, a BCD minute, second and
+    /// frame within their limits, and mode 0, 1 or 2. Audio practically never opens this way, and
+    /// a partial block at the end of a file is never taken for a sector.
+    /// </summary>
+    private static bool IsDataSector(ReadOnlySpan<byte> block)
+    {
+        if (block.Length < BlockBytes || !block.StartsWith(SyncField)) return false;
+        byte minute = block[12], second = block[13], frame = block[14], mode = block[15];
+        return IsBcd(minute, 0x99) && IsBcd(second, 0x59) && IsBcd(frame, 0x74) && mode <= 2;
+
+        static bool IsBcd(byte value, int max) => (value & 0x0F) <= 9 && value <= max;
+    }
+
+    /// <summary>
     /// Each file of a cue sheet, in order, with the byte ranges of its audio tracks. A track runs
-    /// from its first index to the first index of the next track in the same file.
+    /// from its first index, its pregap included, to the first index of the next track in the same
+    /// file; data sectors within that pregap are left alone when the blocks are read.
     /// </summary>
     private static OrderedDictionary<string, List<AudioRange>> CueRanges(string cuePath)
     {
